A credit note request's detail list gives no way to get the request's totals. Every caller that needs the total quantity, tax or amount has to loop over the lines itself. Each caller also decides alone whether lines that are no longer active count. Two screens can then disagree about the same request.

The list should report its totals directly, counting only active lines. It should also give the active lines, and the active lines for one change reason (with their total amount), so callers stop repeating this logic. Reading rows from a data reader must keep working exactly as it does now.

`SolicitudNCDetalle` carries everything one line of a credit note request needs: the article, a description, an unsigned `Cantidad`, a unit value in `Unitario`, `Impuesto`, `Importe` and a change reason in `IdMotivoCambio`. It also has a `Status` from the general status enum. New lines start as `Status.ACTIVO`, and rows read from the database map `CveStatus` with a fallback of "A". The collection `SolicitudNCDetalles` is a `List<SolicitudNCDetalle>` that can be built empty, with a capacity, from an enumerable or from a data reader. It adds one line per row until the reader is exhausted. That is the whole of its behaviour.

The gap is that the list knows nothing about money, even though money is the point of a credit note request. The detail list is exposed as `Detalle` on both the CFDI request and the credit note request, so at least two places probably need "how much is this request for". The list gives them nothing. Each one has to iterate, and each one has to decide what to do with a line whose status is no longer `ACTIVO`. The status field exists precisely so lines can be retired without being deleted. A naive loop that ignores it will count retired lines in the total.

Take a concrete case. Line A has `Cantidad` 2, `Impuesto` 16.00, `Importe` 116.00 and status `ACTIVO`. Line B has `Cantidad` 1, `Impuesto` 8.00, `Importe` 58.00 and a status other than `ACTIVO`. Today a caller that sums `Importe` over the list gets 174.00 and a quantity of 3. A caller that remembers to filter gets 116.00 and 2. Both approaches compile, and nothing in the entity says which is right. After this work, `TotalImporte` gives 116.00, `TotalImpuesto` gives 16.00, `TotalCantidad` gives 2, and `Activos()` returns a list holding only line A.

I make "active" a concept on the line itself first. A read-only `Activo` property on `SolicitudNCDetalle` compares `_status` with `Status.ACTIVO`. The list then asks each line rather than repeating the comparison, and any caller filtering by hand can use the same definition. This property is read-only on purpose. The status stays the single source of truth, and nobody can make the two disagree.

On the list, the totals are properties: `TotalCantidad`, `TotalImpuesto` and `TotalImporte`. They are cheap loops with no arguments and they read like data, which matches how the rest of the entity exposes its values. I do not cache them. The list is a plain mutable `List<T>` and any `Add` or `Remove` would make a cached sum stale. Recomputing on each read is the only correct choice without taking over the list's mutators.

The code suggests one alternative: recompute `Importe` from `Cantidad`, `Unitario` and `Impuesto`. I reject it. The comment in `Extract` says the amount is read as stored and is not recomputed. Nothing here says whether `Impuesto` is per unit or per line, so any formula would be a guess that could silently disagree with the stored figure. The totals therefore sum the stored `Importe` and `Impuesto` values. I document this on the `Importe` property so the link is explicit.

`TotalCantidad` returns `ulong` rather than `uint`. `Cantidad` is unsigned 32-bit, and a sum of many such values can exceed `uint.MaxValue`. In C#'s default unchecked context, a `uint` accumulator would wrap around silently. Widening the accumulator costs nothing and removes that failure mode. `Enumerable.Sum` has no `uint` overload anyway, so a plain loop is the natural shape. The decimal totals share a small static `Sumar` helper that takes a selector. That needs `System.Func`, which is why `using System;` joins the imports.

The filtering views are methods, not properties, because they build a new list each time. `Activos()` returns a `SolicitudNCDetalles` built through the existing enumerable constructor from `FindAll`. The result is the same collection type, so it can be passed anywhere a detail list is accepted. `PorMotivo(uint idMotivoCambio)` narrows the active lines to one change reason. `ObtenerTotalImporte(uint idMotivoCambio)` sums the stored amounts of those lines, which covers the likely question of how much a request is for per reason. All of them use the same `Activo` filter, so no view can count a line that the totals skip.

Null elements deserve a thought. `List<T>.Add` accepts null, so a caller could put a null into the detail list, although `Extract` never does. The `Activos()` predicate skips nulls. Every total and view goes through `Activos()`, so none of them will throw on a stray null. `Activos()` is the one place that handles it, rather than a check in each loop.

An empty list gives zero for every total (0 for the quantity and 0.0M for the decimals) and an empty list from `Activos()` and `PorMotivo`. A reason that no active line carries returns an empty list and a total of 0.0M, not an exception, which keeps callers free of special cases. A list where every line is inactive behaves exactly like an empty one for the totals. The raw `Count` still reports all the lines, because that is plain `List<T>` behaviour and I leave it alone.

Nothing existing changes. The constructors and both `Extract` methods keep their signatures and bodies. The reader-based construction used by the tests still fills the list row by row in reader order. `Detalle` on the request entities keeps its type. Every new member is additive and every existing name stays as it is. No stored format, column name or status code is touched. The status mapping with its "A" fallback is untouched, so lines read without a status still count as active.

Two comments need care. The note on the `_status` field only says it uses the general enum. Now that the field drives the totals, it should say that only `ACTIVO` lines count, so anyone changing the status semantics sees the consequence. The class summary of `SolicitudNCDetalles` only says it is a list of lines, and I extend it to mention the totals and the active views. The comment in `Extract` about `Importe` not being recomputed stays true, and the new remarks on `Importe` agree with it.

A test should pin the mixed case above. Build a table with one `ACTIVO` row and one row with another status code, read it through the reader constructor, and assert `TotalImporte` 116.00, `TotalImpuesto` 16.00, `TotalCantidad` 2 and `Activos().Count` 1. A second case should give two active lines different `IdMotivoCambio` values. It should check that `PorMotivo` splits them and that `ObtenerTotalImporte` per reason adds up to `TotalImporte`. A third case should assert all zeros on an empty list. A fourth should add a null element by hand and check that the totals still come out right.

I also check that the quantity total does not wrap. Two active lines of `uint.MaxValue` each should give a `TotalCantidad` of twice that value as a `ulong`, not a wrapped small number. That case is the reason for the wider return type, so it belongs in the tests too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -23,6 +24,7 @@
         private uint _idMotivoCambio;
         /// <summary>
         /// Uses the general Status enum, not SolicitudNCStatus.
+        /// Only lines in ACTIVO count toward the totals of SolicitudNCDetalles.
         /// </summary>
         private Status _status;
 
@@ -111,6 +113,10 @@
         /// <summary>
         /// Obtiene o establece el costo del artículo de la solicitud de nota de crédito.
         /// </summary>
+        /// <remarks>
+        /// Es el valor que suma <see cref="SolicitudNCDetalles.TotalImporte"/> para los artículos activos;
+        /// no se recalcula a partir de la cantidad, el unitario y el impuesto.
+        /// </remarks>
         public decimal Importe
         {
             get { return _importe; }
@@ -133,6 +139,17 @@
         {
             get { return _status; }
             set { _status = value; }
+        }
+
+        /// <summary>
+        /// Obtiene un valor que indica si el artículo de la solicitud de nota de crédito está activo.
+        /// </summary>
+        /// <remarks>
+        /// Sólo los artículos activos se consideran en los totales de <see cref="SolicitudNCDetalles"/>.
+        /// </remarks>
+        public bool Activo
+        {
+            get { return _status == Status.ACTIVO; }
         }
 
         /// <summary>
@@ -161,6 +178,7 @@
 
     /// <summary>
     /// Representa la clase que define una lista de objetos de la entidad <see cref="SolicitudNCDetalle"/>.
+    /// Ofrece los totales y las vistas de los artículos activos de la solicitud.
     /// </summary>
     public class SolicitudNCDetalles : List<SolicitudNCDetalle>, IEntityList
     {
@@ -194,6 +212,41 @@
         public SolicitudNCDetalles(IDataReader reader)
         {
             Extract(reader);
+        }
+
+        /// <summary>
+        /// Obtiene la suma de las cantidades de los artículos activos.
+        /// </summary>
+        /// <remarks>
+        /// Se devuelve como <see cref="ulong"/> para que la suma de cantidades no se desborde.
+        /// </remarks>
+        public ulong TotalCantidad
+        {
+            get
+            {
+                ulong total = 0;
+                foreach (SolicitudNCDetalle detalle in Activos())
+                {
+                    total += detalle.Cantidad;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la suma de los impuestos de los artículos activos.
+        /// </summary>
+        public decimal TotalImpuesto
+        {
+            get { return Sumar(Activos(), d => d.Impuesto); }
+        }
+
+        /// <summary>
+        /// Obtiene la suma de los importes almacenados de los artículos activos.
+        /// </summary>
+        public decimal TotalImporte
+        {
+            get { return Sumar(Activos(), d => d.Importe); }
         }
 
         /// <summary>
@@ -214,5 +267,50 @@
                 Add(new SolicitudNCDetalle(reader));
             }
         }
+
+        /// <summary>
+        /// Obtiene los artículos activos de la solicitud de nota de crédito.
+        /// </summary>
+        /// <returns>Una nueva lista con los artículos activos, en el mismo orden.</returns>
+        public SolicitudNCDetalles Activos()
+        {
+            return new SolicitudNCDetalles(FindAll(d => d != null && d.Activo));
+        }
+
+        /// <summary>
+        /// Obtiene los artículos activos con el motivo de cambio especificado.
+        /// </summary>
+        /// <param name="idMotivoCambio">El identificador del motivo de cambio.</param>
+        /// <returns>Una nueva lista con los artículos activos del motivo, en el mismo orden.</returns>
+        public SolicitudNCDetalles PorMotivo(uint idMotivoCambio)
+        {
+            return new SolicitudNCDetalles(Activos().FindAll(d => d.IdMotivoCambio == idMotivoCambio));
+        }
+
+        /// <summary>
+        /// Obtiene la suma de los importes de los artículos activos con el motivo de cambio especificado.
+        /// </summary>
+        /// <param name="idMotivoCambio">El identificador del motivo de cambio.</param>
+        /// <returns>La suma de los importes; cero si ningún artículo activo tiene el motivo.</returns>
+        public decimal ObtenerTotalImporte(uint idMotivoCambio)
+        {
+            return Sumar(PorMotivo(idMotivoCambio), d => d.Importe);
+        }
+
+        /// <summary>
+        /// Suma el valor seleccionado de los artículos especificados.
+        /// </summary>
+        /// <param name="detalles">Los artículos a sumar.</param>
+        /// <param name="selector">La función que obtiene el valor de cada artículo.</param>
+        /// <returns>La suma de los valores.</returns>
+        private static decimal Sumar(IEnumerable<SolicitudNCDetalle> detalles, Func<SolicitudNCDetalle, decimal> selector)
+        {
+            decimal total = 0.0M;
+            foreach (SolicitudNCDetalle detalle in detalles)
+            {
+                total += selector(detalle);
+            }
+            return total;
+        }
     }
 }
